A query result can only hand out its features all at once. It carries a paging GUID and a total record count, but a caller who wants to deliver a large result in portions has to slice the array and rebuild a result around each slice, copying every descriptive member by hand. It should be possible to ask a result how many pages of a given size it makes, and to get any one page as a result of its own, with the same paging GUID, total record count and other descriptive values. Cloning and the serialized members must stay as they are.

The result type is plainly meant for paged delivery: it has a GUID serialized as pagingGuid and a total record count serialized as totalRcdNum. Yet nothing in it produces a page. The features live in a private list, AddFeature appends to that list, and Features hands them out as a copied array. Anyone who wants the third group of ten must take the whole array and do the rest outside.

The slicing itself is easy to do elsewhere; the wrapping is the awkward part. A new FindResult draws a fresh GUID at construction, so a result built by hand around a slice has a different paging GUID from its source until someone remembers to overwrite it. The same goes for the error message, display field name, field structure, geometry type, spatial reference, layer id and display field list. Clone already knows that full set of members, so the class itself is the right place for the work.

The obvious shortcut is to clone and then replace Features with the wanted slice. That is correct but wasteful, since Clone sends every feature through the getter's array copy and the setter's new list, only for nearly all of them to be dropped. For a large result read page by page, that cost comes back with each page, and large results are the very reason to page.

So I split Clone in two. A private CopyHeader creates the new object and copies everything except the features, and Clone calls it and then assigns the features under the same null check as today. GetPage calls the same helper and assigns only its slice. The benefit beyond speed is that there is one list of members to maintain: a member added to it later reaches both clones and pages.

Clone must not change for its callers. It still gives back a FindResult with the same GUID, the same shared field structure and spatial reference, and its own list of the same Feature objects. The only difference inside is that the features are assigned after the layer id and the display field list instead of before them. These assignments do not depend on each other, so the order has no effect.

For the page itself I use a zero-based pageIndex and a pageSize, with the start at pageIndex times pageSize. Take a result with 25 features and a totalRcdNum of 25. Today a caller can only take the array of 25, and a FindResult made around a part of it starts with another GUID and a record count of 0. With GetPage(2, 10) the start is 20, the length is the smaller of 10 and 5, and the page holds the last five features with the source's GUID and a totalRcdNum of 25.

GetPageCount covers the companion question. For the same 25 features and a page size of 10, the division gives 2 with a remainder of 5, so the answer is 3; with 20 features it is 2, and with none it is 0. I divide and then look at the remainder, because the familiar trick of adding pageSize minus one first can overflow when someone passes int.MaxValue to mean everything on one page.

The start position has a similar trap. A page index of 300000 with a page size of 10000 makes 3000000000, which does not fit in an int and would wrap to a negative number in unchecked arithmetic. That would slip past the comparison with the count and fail inside GetRange with a confusing exception. I therefore compute the start as a long, compare it with the count, and cast back to int only once it is known to be smaller than the count.

A page past the end deserves a deliberate answer. GetPage(3, 10) on 25 features starts at 30, and I return a result with an empty feature array, not an exception. A client that walks forward until a page is empty then simply stops, and the header values are still there for it. If the source has never been given any features its list is null, and the page leaves it null as well, so a result that carries only an error message looks the same after paging as before.

Arguments that can never be right are another matter. A negative page index or a page size of zero or less throws ArgumentOutOfRangeException naming the parameter. Quietly correcting a zero page size would hide a mistake, and without the check GetPageCount would fail with a bare division by zero. Both methods need the page size test, so it sits in one small private method.

The record count on a page could be read in two ways, as the size of the page or the size of the query. I keep the source's value, because a client needs the total to show its position and can count the features in the page for itself. I also do not work it out from the list: the count is set separately from the features, so it probably exceeds what is held in memory in some cases. For the same reason GetPageCount goes by the features actually held, as those are the only ones GetPage can return. The doc comment on totalRcdNum should say what a page carries.

I add only methods and no public property. The contract marks its serialized members with DataMember, so an unmarked property would be skipped by the data contract serializer, but a serializer that ignores those attributes would start writing it out. Methods avoid the question, and the serialized form of a result stays as it is. A page is an ordinary FindResult, so existing clients should be able to read it without learning anything new.

Sharing follows what Clone does. A page has its own list, so calling AddFeature on it leaves the source alone, and features added to the source later do not turn up in a page already taken. The Feature objects themselves are the same instances, as are the field structure and the spatial reference, and changing one of those shows in both places. The comments on the GUID and at the top need to mention pages too, since the GUID note currently speaks only of Clone.

A test should pin the 25-feature case: three pages of 10, 10 and 5 features in source order, each with the source's GUID and record count, and an empty page at index 3. It should also cover an exact multiple such as 20, a result with no features at all, the very large index, and the exceptions for a negative index and a zero page size. Finally it should check that a clone still carries every feature and header value, since Clone now leans on the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Defines two result contracts. FindResult carries an attribute query's output: a paging GUID, a
  * record count, an error message, the field structure, geometry type, spatial reference and the
- * features. The features are stored in a private list and exposed as an array. ExportResult
- * carries the name of an exported file. Both types have a constructor that takes an error message,
- * and both implement ICloneable with member-by-member copies.
+ * features. The features are stored in a private list and exposed as an array; GetPage cuts them
+ * into pages, each a FindResult of its own. ExportResult carries the name of an exported file.
+ * Both types have a constructor that takes an error message, and both implement ICloneable with
+ * member-by-member copies.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +25,8 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Each instance gets a fresh GUID at construction; Clone overwrites it with the source's,
-        /// so a copy keeps the same paging GUID.
+        /// Each instance gets a fresh GUID at construction; Clone and GetPage overwrite it with the
+        /// source's, so a copy or a page keeps the same paging GUID.
         /// </summary>
         private string guid = System.Guid.NewGuid().ToString();
 
@@ -65,9 +66,23 @@
         /// <returns>克隆得到的对象</returns>
         public object Clone()
         {
+            // Features pass through the getter's array copy and the setter's new list, so the
+            // clone has its own list holding the same Feature objects.
+            FindResult objClone = this.CopyHeader();
+            // The null check is needed because the Features setter passes its value to the List
+            // constructor, which throws ArgumentNullException on null.
+            if (this.features != null) objClone.Features = this.Features;
+            return objClone;
+        }
+
+        /// <summary>
+        /// 复制除要素以外的查询结果信息
+        /// </summary>
+        /// <returns>不含要素的查询结果</returns>
+        private FindResult CopyHeader()
+        {
             // The field structure, spatial reference and display field list are shared with the
-            // source. Features pass through the getter's array copy and the setter's new list, so
-            // the clone has its own list holding the same Feature objects.
+            // source. The features stay null here; Clone and GetPage fill them in.
             FindResult objFindResult = new FindResult();
             objFindResult.GUID = this.GUID;
             objFindResult.totalRcdNum = this.totalRcdNum;
@@ -77,9 +92,6 @@
             // geometryType is copied through its name, which parses back to the same enum value.
             objFindResult.geometryType = this.geometryType;
             objFindResult.spatialRef = this.spatialRef;
-            // The null check is needed because the Features setter passes its value to the List
-            // constructor, which throws ArgumentNullException on null.
-            if (this.features != null) objFindResult.Features = this.Features;
             objFindResult.layerId = this.layerId;
             objFindResult.displayFieldList = this.displayFieldList;
             return objFindResult;
@@ -96,6 +108,7 @@
         }
         /// <summary>
         /// 记录数量 主质检客户端使用
+        /// 由GetPage得到的分页结果保留原结果的记录数量，而不是本页的要素数量
         /// </summary>
         [DataMember(Order = 1, Name = "totalRcdNum")]
         public long totalRcdNum
@@ -192,6 +205,61 @@
             this.features.Add(feature);
         }
 
+        /// <summary>
+        /// 按每页要素数量计算当前要素的总页数
+        /// </summary>
+        /// <param name="pageSize">每页要素数量，必须大于0</param>
+        /// <returns>总页数，没有要素时为0</returns>
+        public int GetPageCount(int pageSize)
+        {
+            CheckPageSize(pageSize);
+            if (this.features == null) return 0;
+
+            // A last, partly filled page counts as a page. Testing the remainder avoids the
+            // overflow that adding pageSize - 1 before dividing could cause.
+            int pageCount = this.features.Count / pageSize;
+            if (this.features.Count % pageSize != 0) pageCount++;
+            return pageCount;
+        }
+
+        /// <summary>
+        /// 获取一页查询结果，除要素以外的信息与原结果相同
+        /// </summary>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="pageSize">每页要素数量，必须大于0</param>
+        /// <returns>只包含该页要素的查询结果，页码超出范围时要素为空数组</returns>
+        public FindResult GetPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex", "页码不能小于0");
+            CheckPageSize(pageSize);
+
+            FindResult page = this.CopyHeader();
+            // Without features in the source, the page's features stay null as well.
+            if (this.features == null) return page;
+
+            // The product may exceed the int range, so it is compared as a long.
+            long start = (long)pageIndex * pageSize;
+            if (start >= this.features.Count)
+            {
+                page.Features = new Feature[0];
+                return page;
+            }
+
+            int offset = (int)start;
+            int length = Math.Min(pageSize, this.features.Count - offset);
+            page.Features = this.features.GetRange(offset, length).ToArray();
+            return page;
+        }
+
+        /// <summary>
+        /// 检查每页要素数量是否有效
+        /// </summary>
+        /// <param name="pageSize">每页要素数量</param>
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize", "每页要素数量必须大于0");
+        }
+
     }
 
     /// <summary>
